Grouping messages in the build log is manual work today. A caller creates the opening and closing MessageGroup separately and must decide for itself which status the closing one carries, so a group containing an error can easily close as plain information. Neither marker can be given its retry relevance on construction.

MessageGroup should offer an Enclose method that takes a title and messages and returns them as one complete group. It closes with the gravest status found inside, its markers are retry relevant if any message is, and unbalanced inner groups are rejected with an ArgumentException. Existing callers must be unaffected.

MessageGroup is only a marker at present. Its constructor takes a group type, a status and an optional text, passes the last two to the base class and stores the group type. Nothing ties a Start to its Finish. Whoever wants a group creates both halves, puts them in the right places and picks a status for each.

The closing status is where this goes wrong most easily. It is only worth something if it says how the group went, and that means looking through everything inside. The obvious shortcut, taking the highest MessageStatusType, is a trap: Log, Verbose, Normal and Snip come after Fatal in the enum, so one verbose line outranks a fatal error. The other shortcut, giving the Finish the same status as the Start, hides the error altogether.

Retry relevance is the second gap. Message has a settable RetryRelevant, and the HTTP request handler already passes true for messages such as its error text. The MessageGroup constructor has no such parameter, so a marker starts out as not relevant and has to be changed afterwards. If something later keeps only the relevant messages, which is probably the purpose of the flag, the messages survive and the group around them does not.

I want one operation that takes the contents and produces the whole group, because only code that has all the contents can work out both values. A static Enclose on MessageGroup suits that. It returns an ordinary list of Message, so the result can be sent on one message at a time like any other. The alternative is a disposable scope that writes a Finish at the end, but ISteppingLog would need members for that, and BuildLog and probably others implement it. That is too much disturbance for this need.

For the severity I leave the enum members in their order. Reordering them would change their numeric values, and those may well be stored or sent somewhere, since these types are serializable. Warning, Error, Failure and Fatal are already contiguous and run from mild to grave, so a small internal helper can use their numeric value as a rank and give everything outside that range zero. A comment at Warning has to record this, because from now on the order of those four carries meaning.

With statuses of equal rank, the one already held wins. Enclose starts from the status the caller gives, Information by default, so a group of nothing but Success, Log and Verbose messages closes with exactly that status. I prefer this to promoting Success: a single successful message does not prove that the group as a whole succeeded. It also means that a group opened as Warning never closes as anything milder.

Take the title "Upload" and three messages: Information, then an Error marked retry relevant, then Verbose. Under the present constructor, a caller who repeats the opening status gets a Finish with Information, and one who takes the highest enum value gets Verbose, since 8 is more than 4. Both markers have RetryRelevant false. With Enclose the ranks are 0, 4 and 0, so the list has five entries: a Start with Information, the three messages in their order, and a Finish with Error. Both markers have the text "Upload" and RetryRelevant true.

I repeat the title on the Finish on purpose. The existing constructor lets the text default to null, and a closing marker with status Error and no text leaves a reader to work out which group failed. Whether the log page renders text on a Finish still has to be checked, but having the title there is the more useful default for anything that reads the messages one after another.

Groups can be nested, so the contents may already hold markers. A balanced inner group needs no special treatment: its markers are messages too, and the status of its Finish counts towards the outer one. An unbalanced one does matter. A stray Finish would close the new group early, and an unclosed Start would take the new Finish for itself. I count open groups and throw an ArgumentException if the count does not end at zero. The loop also stops as soon as the count falls below zero; otherwise a Finish followed by a Start would add up to zero and pass. Quietly repairing the sequence would mean guessing where the caller meant a group to end.

The contents are copied into a new list before anything else happens. That way a lazy sequence is enumerated only once, the caller's own collection is not altered, and a null sequence fails in the List constructor with an ArgumentNullException. An empty sequence gives just the two markers with the given status and no retry relevance. That seems right to me, since a stage that had nothing to say still ran.

For the constructor I add an overload with four required parameters instead of a further optional one on the existing signature. An optional parameter would keep source callers compiling but would change the signature that already compiled assemblies bind to, and event handler plug-ins live in assemblies of their own. The three-parameter constructor stays and passes false on, so it yields what it yields today. No field is added to either class, which leaves their serialized form alone.

Tests should pin down the five-entry example, including both flags and the order of the contents. They should also show that Fatal followed by Snip closes as Fatal, that Success alone keeps the given status, and that a group opened as Warning around an Information message closes as Warning. For nesting, one Enclose result placed inside another should pass and carry its Error outwards, while a lone Start, a lone Finish, and a Finish followed by a Start should each throw. A last check is that the old constructor still gives RetryRelevant false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Continua.Stepping.Common
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Whether the message tells of something that matters when the step is retried.
+        /// <see cref="MessageGroup.Enclose"/> carries it over from the messages to the group around them.
         /// </summary>
         public bool RetryRelevant { get; set; }
 
@@ -46,12 +48,57 @@
     public class MessageGroup : Message
     {
         public MessageGroup(MessageGroupType groupType, MessageStatusType messageType, string text = null)
-            : base(messageType, text)
+            : this(groupType, messageType, text, false)
+        {
+        }
+
+        public MessageGroup(MessageGroupType groupType, MessageStatusType messageType, string text, bool retryRelevant)
+            : base(messageType, text, retryRelevant)
         {
             GroupType = groupType;
         }
 
         public MessageGroupType GroupType { get; set; }
+
+        /// <summary>
+        /// Returns the messages as one complete group, with an opening and a closing message around them.
+        /// The group closes with the gravest status among the given one and those of the messages.
+        /// </summary>
+        /// <exception cref="ArgumentException">A group among the messages is not both opened and closed.</exception>
+        public static IList<Message> Enclose(string title, IEnumerable<Message> messages,
+            MessageStatusType messageType = MessageStatusType.Information)
+        {
+            var result = new List<Message>(messages);
+            var closingType = messageType;
+            var retryRelevant = false;
+            var openGroups = 0;
+
+            foreach (var message in result)
+            {
+                closingType = MessageStatusSeverity.Graver(closingType, message.MessageType);
+                retryRelevant |= message.RetryRelevant;
+
+                var marker = message as MessageGroup;
+                if (marker == null)
+                    continue;
+
+                if (marker.GroupType == MessageGroupType.Start)
+                    openGroups++;
+                else if (marker.GroupType == MessageGroupType.Finish)
+                    openGroups--;
+
+                // A group closed before it is opened cannot be made good by a later start.
+                if (openGroups < 0)
+                    break;
+            }
+
+            if (openGroups != 0)
+                throw new ArgumentException("Every group among the messages must be opened and closed.", nameof(messages));
+
+            result.Insert(0, new MessageGroup(MessageGroupType.Start, messageType, title, retryRelevant));
+            result.Add(new MessageGroup(MessageGroupType.Finish, closingType, title, retryRelevant));
+            return result;
+        }
     }
 
     public enum MessageStatusType
@@ -59,6 +106,7 @@
         None,
         Information,
         Success,
+        // Warning to Fatal stand in order of severity, which MessageStatusSeverity relies on.
         Warning,
         Error,
         Failure,
@@ -69,10 +117,31 @@
         Snip
     }
 
+    /// <summary>
+    /// Compares message statuses by severity. Statuses outside Warning to Fatal all rank lowest.
+    /// </summary>
+    internal static class MessageStatusSeverity
+    {
+        /// <summary>
+        /// Returns the graver of two statuses, or the first if neither is graver.
+        /// </summary>
+        public static MessageStatusType Graver(MessageStatusType first, MessageStatusType second)
+        {
+            return Rank(second) > Rank(first) ? second : first;
+        }
+
+        private static int Rank(MessageStatusType messageType)
+        {
+            return messageType >= MessageStatusType.Warning && messageType <= MessageStatusType.Fatal ? (int)messageType : 0;
+        }
+    }
+
     public enum MessageGroupType
     {
         NotGrouping,
+        /// <summary>Opens a group; needs a later Finish.</summary>
         Start,
+        /// <summary>Closes the group opened last.</summary>
         Finish
     }
 
